On a first run, the login request goes out in the same moment as the account creation request. Nothing makes it wait for creation to finish. If login reaches the server first, it can come back NotFindUser. Login answers of Fail or NotFindUser are only logged: the game never tries again, and the long loading view stays on screen.

Login should be sent only after the create request has answered. Fail and NotFindUser answers should be retried a few times with a growing pause, and recreate the account first if creation failed. When the retries run out, the loading view should be hidden and the failure logged. Banned users must not be retried.

Right now `FirstCheck` reads the `FirstLogin` flag, and a missing value counts as 1. When the flag is 1, it writes "0", shows the long loading view, and calls `Protocol_Create.Request` and `Protocol_Login.Request` back to back. A comment there says outright that login does not wait for Create's callback. Nothing orders the two requests, so the login can be handled before the account exists. When that happens, `Protocol_Login_Complete` gets `NotFindUser`, sends a log line and stops.

The failure paths compound this. `Protocol_Create_Complete` puts the flag back to "1" on `Fail`, and its comment says creation is retried "on the next FirstCheck". Only the `Success` branch of `Protocol_Login_Complete` calls `Hide_LongLoadingView`. So a failed first login leaves the long loading view up, with no user data, balance or localization applied, and no request in flight to fix it. A plain `Fail` on the returning-user path, which is often just a transient network or server error, ends the same way.

Take a first run where the server answers Create with `Fail` and then Login with `NotFindUser`. Today the flag ends at "1", the NotFindUser log line is sent, the long loading view stays visible and nothing more happens in this session. After the change, the same answers give this sequence:
- Login is sent only after the Create answer, and it gets `NotFindUser`.
- The first retry waits 2 seconds. It sees the flag at 1, writes "0" and sends Create again, whose callback then sends Login.
- If every attempt keeps failing, retries two and three wait 4 and 6 seconds.
- The next failure finds the count already at 3. The view is hidden and a log line ending in "RetryExhausted / NotFindUser" is sent.

I want two things. First, the ordering: login is requested from inside `Protocol_Create_Complete`, after its existing branches, for every response code. That covers Success, AlreadyUser, Fail and any unlisted code alike, because today login is always attempted on a first run and I do not want to narrow that. Second, a bounded retry for the two login answers that may be transient, `Fail` and `NotFindUser`.

One alternative is to keep the parallel requests and only add retries. That would mostly work, because the retry would usually land after creation finished. But it keeps a race the code already admits to, and it burns a retry on nearly every fresh install. The other is to call `FirstCheck` again on failure. That would log the funnel event again, show the long loading view again and call `gameVersionChecker.CheckVersion` on each attempt, none of which belongs in a retry. So the retry gets its own small path that only resends requests.

The retry reads the `FirstLogin` flag again. If `Protocol_Create_Complete` has set it back to 1, the account was probably never created. Sending Login alone would keep getting `NotFindUser`, so the retry writes "0" and sends Create, and login follows from the create callback as on the first attempt. If the flag is 0, only Login is resent. To share the flag parsing, I move it out of `FirstCheck` into a helper that keeps exactly the current rules: null means 1, and anything else goes through `int.Parse`. `FirstCheck`'s summary, which promises that `int.Parse` throws on a non-integer value, stays true.

For the delay I use UniRx, which the file already imports. `Observable.Timer` with `TimeSpan.FromSeconds` gives a cancellable one-shot, and its subscription is kept as an `IDisposable`. The n-th retry waits n times a base of 2 seconds, with at most 3 retries. The file has no coroutine helpers, and a timer subscription is easier to cancel than a coroutine handle. Any pending timer is disposed in four places: when a new retry is scheduled, when `FirstCheck` starts over, at the start of the `Success` branch, and in `OnDestroy`. That way a torn-down manager never fires a request, and two timers never overlap.

The retry count resets to 0 in `FirstCheck` and at the start of the `Success` branch, so every sequence starts with the full budget. It only grows when a retry is actually scheduled. Once it reaches 3, the next failure gives up: it calls `Hide_LongLoadingView` and sends one extra log line through `CA106ErrorManager` with the same error title and a reason suffix, so the give-up is easy to tell apart from the per-attempt lines. On the returning-user path the loading view was never shown. Hiding it there is probably harmless, but that is the one call whose behaviour on an already-hidden view I would still check.

`BanMember` is deliberately left out. A ban is not transient, so it keeps its log line and popup and schedules nothing. Unlisted codes still do nothing at all. The existing log lines for `NotFindUser` and `Fail` keep their exact text, and the retry is scheduled after them.

Several comments go stale with this work and need rewriting:
- The file header says creation is retried on the next FirstCheck, and it needs to describe the ordering and the retry.
- The `FirstCheck` comment about not waiting for Create's callback becomes false.
- The `Protocol_Create_Complete` summary says codes other than Success, AlreadyUser and Fail "change nothing". Every code now leads to a login request.
- The `Protocol_Login_Complete` summary says only Success hides the loading view, but giving up now hides it too.
- The `BanMember` comment says the other failure codes are only logged.

A few edge cases:
- If `Protocol_Create.Request` never calls back, login is never sent. Before, it was at least attempted. I accept this because the create callback is how the protocol layer reports every outcome, Fail included. Still, it is worth confirming that the protocol layer invokes the callback on network errors too.
- `int.Parse` can now also throw inside the timer callback if the stored flag is garbage. That only happens if the stored value is already corrupt, which `FirstCheck` would trip over first anyway.
- The order inside `FirstCheck` stays the same: set the flag, show the view, send Create, check the version.

A test should check five things:
- On a first run, Login is requested only after the Create callback fires, for each of Success, AlreadyUser and Fail.
- `Fail` and `NotFindUser` from Login schedule retries with delays of 2, 4 and 6 seconds, and stop after the third.
- A retry with the flag back at 1 sends Create, not Login.
- `BanMember` schedules nothing.
- A `Success` after some failures resets the count, so a later failure gets three fresh retries.

For the race case, take a fresh install where Create would have succeeded but its answer arrives after Login is processed. Today that produces `NotFindUser`, a log line and a stuck loading view. After the change, Login is not sent until Create answers `Success`, so it finds the account and the normal `Success` path runs and hides the view.

@@ -4,7 +4,10 @@
  * response into the game's managers and UI. A successful login fills identity, balance,
  * localization, notices, gifts, user data, ticket items, rankings and sale state in a fixed order.
  * FirstLogin is set to 0 before the create request and back to 1 if creation fails, so creation is
- * retried on the next FirstCheck.
+ * retried on the next FirstCheck or on the next login retry.
+ * Login is requested only once the create request has answered. A login that answers Fail or
+ * NotFindUser is retried a limited number of times with a growing delay; when the retries run out
+ * the long loading view is hidden and the failure is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
 
 public class LoginManager : MonoBehaviour
 {
+    // How many times a failed login is sent again before giving up.
+    private const int LoginRetryMax = 3;
+    // Delay before the first retry; each later retry waits this long times its retry number.
+    private const float LoginRetryDelaySeconds = 2f;
+
+    private int loginRetryCount = 0;
+    private IDisposable loginRetryDisposable = null;
 
     /// <summary>
     /// A missing FirstLogin value counts as 1, a first run. int.Parse throws if the stored value is
@@ -24,18 +34,13 @@
     public void FirstCheck()
     {
         GameStart.Instance.firebaseAnalyticsManager.LogEvent_Funnel_FirstPart(FirebaseAnalyticsManager.LogEvent_Funnel_FirstPart_Type.FirstCheck);
-        string FirstLoginKey = GameStart.Instance.localDataManager.GetData("FirstLogin");
-        int value = 1;
-        if (FirstLoginKey == null)
-        {
-            value = 1;
-        }
-        else
-        {
-            value = int.Parse(FirstLoginKey);
-        }
+        int value = ReadFirstLoginFlag();
 
         GameUtils.Log("FirstCheck / " + value);
+
+        // A new check starts with a fresh retry budget and drops any retry still waiting.
+        CancelLoginRetry();
+        loginRetryCount = 0;
 
         if (value == 1)
         {
@@ -46,15 +51,14 @@
             //오래걸리면... 로딩뷰 오른쪽에 긴로딩표시
             GameStart.Instance.mgSceneManager.Show_LongLoadingView();
 
-            // Login is requested right after Create, without waiting for Create's callback.
+            // Login is requested from Protocol_Create_Complete once Create has answered.
             Protocol_Create.Request(this.Protocol_Create_Complete);
-            Protocol_Login.Request(this.Protocol_Login_Complete);
 
             GameStart.Instance.gameVersionChecker.CheckVersion();
         }
         else
         {
-            Protocol_Login.Request(this.Protocol_Login_Complete);
+            RequestLogin();
 
             GameStart.Instance.gameVersionChecker.CheckVersion();
         }
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// Success and AlreadyUser are tested in separate ifs. Only AlreadyUser carries user data to
-    /// apply, and codes other than these and Fail change nothing.
+    /// apply, and Fail restores the FirstLogin flag. Whatever the code, login is requested once
+    /// this callback has run, so login never races account creation.
     /// </summary>
     public void Protocol_Create_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
@@ -80,13 +85,19 @@
         }
         else if (rCode == ResponseCode.Fail)
         {
-            // Putting the flag back to 1 makes the next FirstCheck send the create request again.
+            // Putting the flag back to 1 makes the next FirstCheck or login retry send the create
+            // request again.
             GameStart.Instance.localDataManager.SetData("FirstLogin", "1");
         }
-    }
-
-    /// <summary>
-    /// Only the Success branch hides the long loading view; other codes leave it as it was set.
+
+        // Login follows Create for every code; after a Fail it most likely answers NotFindUser,
+        // which the login retry turns into a fresh create request.
+        RequestLogin();
+    }
+
+    /// <summary>
+    /// The Success branch hides the long loading view. NotFindUser and Fail schedule a retry and
+    /// hide the view only once the retries are used up; other codes leave it as it was set.
     /// </summary>
     public void Protocol_Login_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
@@ -94,6 +105,10 @@
 
         if (rCode == ResponseCode.Success)
         {
+            // A successful answer ends the retry sequence and restores the full budget.
+            CancelLoginRetry();
+            loginRetryCount = 0;
+
             RES_Login jsonData = JsonReader.Deserialize<RES_Login>(rDataStr);
 
             GameStart.Instance.instantDeviceID.SetUniqueID(jsonData.UserInfoData.UniqueID);
@@ -167,15 +182,19 @@
         else if (rCode == ResponseCode.NotFindUser)
         {
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.LoginManager, "LoginManager / Protocol_Login_Complete / DefineType.ResponseCode.NotFindUser");
+
+            RetryLogin("NotFindUser");
         }
         else if (rCode == ResponseCode.Fail)
         {
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.LoginManager, "LoginManager / Protocol_Login_Complete / DefineType.ResponseCode.Fail");
+
+            RetryLogin("Fail");
         }
         else if (rCode == ResponseCode.BanMember)
         {
-            // A banned user also gets the ban popup; the other failure codes are only logged, and
-            // unlisted codes do nothing.
+            // A banned user also gets the ban popup and is never retried; NotFindUser and Fail are
+            // logged and retried, and unlisted codes do nothing.
             CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.LoginManager, "LoginManager / Protocol_Login_Complete / DefineType.ResponseCode.BanMember");
 
             Main.Instance.uiPopUpManager.Show(UIPopUpManager.PopUpType.Main_BanUser);
@@ -200,4 +219,80 @@
         }
     }
 
+    /// <summary>
+    /// Reads the stored FirstLogin flag. A missing value counts as 1; int.Parse throws if the
+    /// stored value is not an integer.
+    /// </summary>
+    private int ReadFirstLoginFlag()
+    {
+        string FirstLoginKey = GameStart.Instance.localDataManager.GetData("FirstLogin");
+        int value = 1;
+        if (FirstLoginKey == null)
+        {
+            value = 1;
+        }
+        else
+        {
+            value = int.Parse(FirstLoginKey);
+        }
+        return value;
+    }
+
+    private void RequestLogin()
+    {
+        Protocol_Login.Request(this.Protocol_Login_Complete);
+    }
+
+    /// <summary>
+    /// Schedules another login after a Fail or NotFindUser answer. The n-th retry waits
+    /// n * LoginRetryDelaySeconds. If the FirstLogin flag is 1 again, the account was never created,
+    /// so Create is sent first and login follows from Protocol_Create_Complete. After LoginRetryMax
+    /// retries the long loading view is hidden and the failure is logged.
+    /// </summary>
+    private void RetryLogin(string reason)
+    {
+        CancelLoginRetry();
+
+        if (loginRetryCount >= LoginRetryMax)
+        {
+            CA106ErrorManager.Instance.SendLog(CA106ErrorManager.ErrorTitle.LoginManager, "LoginManager / Protocol_Login_Complete / RetryExhausted / " + reason);
+            GameStart.Instance.mgSceneManager.Hide_LongLoadingView();
+            return;
+        }
+
+        loginRetryCount++;
+        GameUtils.Log("RetryLogin / " + reason + " / " + loginRetryCount);
+
+        loginRetryDisposable = Observable.Timer(TimeSpan.FromSeconds(LoginRetryDelaySeconds * loginRetryCount))
+            .Subscribe(_ =>
+            {
+                loginRetryDisposable = null;
+                if (ReadFirstLoginFlag() == 1)
+                {
+                    // The flag is cleared before the request is sent; Protocol_Create_Complete
+                    // restores it on Fail and then requests login.
+                    GameStart.Instance.localDataManager.SetData("FirstLogin", "0");
+                    Protocol_Create.Request(this.Protocol_Create_Complete);
+                }
+                else
+                {
+                    RequestLogin();
+                }
+            });
+    }
+
+    private void CancelLoginRetry()
+    {
+        if (loginRetryDisposable != null)
+        {
+            loginRetryDisposable.Dispose();
+            loginRetryDisposable = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        CancelLoginRetry();
+    }
+
 }
